The applicant picker always opens with the full list of the application's applicants. The name boxes start empty, and only a search from the page narrows the grid. A caller that already knows part of the name it is looking for, such as the last name of the applicant being copied, cannot pass it in. The user has to type it again before the grid becomes useful.

Please let the caller give optional starting first, middle and last name filters. The first grid load should apply them, and the name boxes should show them. Existing callers that pass only the application key must behave exactly as they do now.

Today the popup is driven by `InitView(int apkey)`. It stores the key in state through `ApKey`, registers the contact collection, fills `ApplicantContactKeys` via `LoadSpecificContactKey`, and then opens the modal window. When the page loads, `InitialLoad` calls `LoadGroup(true)`. With the flag set to true, `LoadGroup` skips the block that reads the `ebfirstName`, `eblastName` and `ebmiddleName` controls. The first grid load is therefore restricted only by the `In` filter on `Contact.ContactKey`. Only `OnSearch`, through `RefreshGrid` and `LoadGroup(false)`, adds the `Contains` filters, and it takes them from whatever the user typed.

Nothing in this path lets the opener influence the name filters. The only input is the application key, so every opening shows every applicant contact. The caller has to rely on the user to retype a name the caller may already know. That is the gap: the popup exists to find one applicant, but it cannot start from a hint.

I want a second entry point that takes the application key plus a first, middle and last name. I keep `InitView(int apkey)` with its current signature, because other code probably calls it. Its body becomes a call to the new overload with three empty strings. The full setup moves into the new overload. It saves the three names to state right after `ApKey`, before anything else runs, so they are in place by the time the page loads.

The names need to live in state, because `InitView` runs before the page exists and `InitialLoad` runs later. I follow the pattern the file already uses for `ApKey` and `ApplicantContactKeys`: one protected property per value, backed by `GetStateValue`/`SaveStateValue`. The getters return an empty string when nothing, or a non-string, is stored. The setters turn null into an empty string, so a caller passing null gets the same result as passing "". `CleanUpStateSettings` clears the three new keys next to `ApplicantContactKeys`, so a reused applet does not carry old filters into a later opening.

For the first load, I considered writing the names into the edit boxes in `SetDefaultValues` and then calling `LoadGroup(false)` from `InitialLoad`. That would make the first load read the controls. But it depends on `SetDefaultValues` running before `InitialLoad`, and on the control values being readable right after they are set. The framework probably guarantees one ordering or the other, but nothing here shows which. Instead, `LoadGroup` keeps its boolean. When the flag is true, it takes the three strings from the new state properties. When it is false, it reads the controls exactly as it does now. The three `Contains` filters are then added after the branch, in the same order as today (first, last, middle), with the same null-and-blank check. This makes the first search independent of when the controls get their values.

The edit boxes should still show the starting names, otherwise the user sees a filtered grid with empty boxes and cannot tell why. `SetDefaultValues` currently only calls the base. I extend it: when the base succeeds, it calls `SetControlValue` for each box whose starting name is not blank, and adds each result to the base result. `OnClear` already calls `SetControlValue` the same way on these controls. Because the boxes show the same text that the first load used, pressing Search without editing gives the same filters again. Any OnSearch after that reads the boxes, so the starting names stop mattering once the user changes them.

I keep the existing `Trim() != ""` test and pass the untrimmed text into the `Contains` operative, as the current code does for typed names. A starting name of only spaces therefore adds no filter and is not written into its box either, because `SetDefaultValues` uses the same blank check. Leading or trailing spaces in a non-blank name are passed through unchanged, just as they would be if the user typed them.

Worked example. Say the caller opens the popup with application 42 and last name "smi". Today the only possible call is `InitView(42)`, and the first grid shows every contact whose key is in `ApplicantContactKeys`, regardless of name. Under the new overload, `InitView(42, "", "", "smi")`, the first load carries the `In` filter and one `Contains` filter on `Contact.Identity.LastName` with "smi". The grid opens with only the matching applicants, and `eblastName` shows "smi". The first and middle boxes stay as they are, since their starting names are blank.

Second example. `InitView(42)` now forwards to the overload with "", "", "". All three state values are empty, so `LoadGroup(true)` adds no name filter, and `SetDefaultValues` sets no control. The first load is identical to today's, which is what existing callers need. Because the old entry point always writes empty names, opening with names and later reopening with `InitView(42)` cannot leave a stale filter behind.

Several things do not change. If `LoadSpecificContactKey` fails, the popup still does not open and its result is returned. The exception path still calls `OpenErrorBox` and returns the `-1L` result. `OnSearch`, `OnClear` and `OnSelect` are untouched. `CleanUpStateSettings` still clears the keys it cleared before, and the new lines only add three more.

Two comments become false and need mending. The comment in `InitialLoad` says the first load filters by contact keys only; it now also applies the names given to `InitView`, and still ignores the boxes themselves. The header comment at the top of the class says `InitView` stores only the application key and that the first load uses only the contact-key limit. I reword both so they mention the starting names.

I also considered making the names a single "search text" matched against all three fields. That would turn AND logic into OR logic, which differs from how the page search already combines the boxes. Three separate parameters mirror the three boxes exactly, so a starting filter behaves just like the same text typed by hand.

A test should cover five cases. Calling `InitView(apkey)` produces a first `LoadGroup` operative list with only the `In` filter. Calling the overload with a last name alone produces the `In` filter plus one `LastName` `Contains` filter, and sets only `eblastName`. Whitespace-only or null names add nothing and set nothing. After `CleanUpStateSettings`, the three name properties read back as empty strings. A subsequent `OnSearch` with cleared boxes drops the starting filters, because the false branch reads only the controls.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search for and pick a contact among the applicants of one application, in a modal
- * popup. InitView stores the application key, registers a contact collection and calls
- * LoadSpecificContactKey. That method finds the application's product family, loads its applicants
- * and saves their contact keys to state. Every contact search made by LoadGroup is limited to
- * those keys. The first load uses only that limit, while OnSearch adds the name filters typed on
+ * popup. InitView stores the application key and any starting name filters, registers a contact
+ * collection and calls LoadSpecificContactKey. That method finds the application's product family,
+ * loads its applicants and saves their contact keys to state. Every contact search made by
+ * LoadGroup is limited to those keys. The first load adds only the starting names given to
+ * InitView, which are also shown in the name boxes, while OnSearch adds the name filters typed on
  * the page and refreshes the gdSearch grid. OnSelect closes the popup and hands back the grid
  * state once a row is selected.
  */
@@ -109,6 +110,67 @@
 
 		#endregion ApplicantContactKeys
 
+		#region Initial Name Filters
+
+		/// <summary>
+		/// Gets the first name the initial search filters on, passed to InitView
+		/// </summary>
+		protected string InitialFirstName
+		{
+			get
+			{
+				// Returns an empty string when no string is stored.
+				string strName = "";
+				if (GetStateValue("InitialFirstName") != null && GetStateValue("InitialFirstName") is string)
+					strName = GetStateValue("InitialFirstName") as string;
+				return strName;
+			}
+			set
+			{
+				SaveStateValue("InitialFirstName", (value != null) ? value : "");
+			}
+		} // protected string InitialFirstName
+
+		/// <summary>
+		/// Gets the middle name the initial search filters on, passed to InitView
+		/// </summary>
+		protected string InitialMiddleName
+		{
+			get
+			{
+				// Returns an empty string when no string is stored.
+				string strName = "";
+				if (GetStateValue("InitialMiddleName") != null && GetStateValue("InitialMiddleName") is string)
+					strName = GetStateValue("InitialMiddleName") as string;
+				return strName;
+			}
+			set
+			{
+				SaveStateValue("InitialMiddleName", (value != null) ? value : "");
+			}
+		} // protected string InitialMiddleName
+
+		/// <summary>
+		/// Gets the last name the initial search filters on, passed to InitView
+		/// </summary>
+		protected string InitialLastName
+		{
+			get
+			{
+				// Returns an empty string when no string is stored.
+				string strName = "";
+				if (GetStateValue("InitialLastName") != null && GetStateValue("InitialLastName") is string)
+					strName = GetStateValue("InitialLastName") as string;
+				return strName;
+			}
+			set
+			{
+				SaveStateValue("InitialLastName", (value != null) ? value : "");
+			}
+		} // protected string InitialLastName
+
+		#endregion Initial Name Filters
+
 		#endregion Protected Properties
 		// ************************************
 		#region Protected Methods
@@ -121,6 +183,9 @@
 			base.CleanUpStateSettings();
 			ClearStateValue("APKEY");
 			ClearStateValue("ApplicantContactKeys");
+			ClearStateValue("InitialFirstName");
+			ClearStateValue("InitialMiddleName");
+			ClearStateValue("InitialLastName");
 		} // protected override void CleanUpStateSettings()
 	
 		#endregion Protected Methods
@@ -135,6 +200,21 @@
 		/// <param name="apkey"></param>
 		public Result InitView(int apkey)
 		{
+			// Opens with no starting name filters, so the first grid shows every applicant.
+			return InitView(apkey, "", "", "");
+		}
+
+		/* ------------------------------------ */
+		/// <summary>
+		/// Sets up the applicant list and opens the popup, with the first search already
+		/// filtered by the given names
+		/// </summary>
+		/// <param name="apkey"></param>
+		/// <param name="strFirstName">first name the initial search contains, or blank</param>
+		/// <param name="strMiddleName">middle name the initial search contains, or blank</param>
+		/// <param name="strLastName">last name the initial search contains, or blank</param>
+		public Result InitView(int apkey, string strFirstName, string strMiddleName, string strLastName)
+		{
 			Result result = Result.Success;
 
 			try
@@ -142,6 +222,11 @@
 				// The key is stored first because LoadSpecificContactKey reads it back through
 				// ApKey.
 				this.ApKey = apkey;
+				// The starting names are always saved, so an earlier opening's filters do not
+				// carry over.
+				this.InitialFirstName = strFirstName;
+				this.InitialMiddleName = strMiddleName;
+				this.InitialLastName = strLastName;
 				// Registers the contact collection once; later calls reuse the existing one.
 				string strContactCollection = "Welririx.Resources.ContactCollection";
 				if (strContactCollection != "")
@@ -176,8 +261,8 @@
 			result = base.InitialLoad();
 			if (result.IsSuccess)
 			{
-				// The initial load filters by applicant contact keys only and ignores the name
-				// boxes.
+				// The initial load filters by applicant contact keys and the names passed to
+				// InitView, and ignores the name boxes.
 				result += LoadGroup(true);
 			}
 
@@ -188,6 +273,17 @@
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
+			if (result.IsSuccess)
+			{
+				// Shows the starting names in the edit boxes, so the grid's first filter is
+				// visible and a search without changes repeats it.
+				if (this.InitialFirstName.Trim() != "")
+					result += SetControlValue("ebfirstName", this.InitialFirstName);
+				if (this.InitialLastName.Trim() != "")
+					result += SetControlValue("eblastName", this.InitialLastName);
+				if (this.InitialMiddleName.Trim() != "")
+					result += SetControlValue("ebmiddleName", this.InitialMiddleName);
+			}
 			return result;
 		}
 
@@ -214,21 +310,31 @@
 			// Is this an initial search
 			if (bIsInitialSearch == false)
 			{
-				// Each name box adds a Contains filter only when it holds non-blank text. For
-				// example, a last name of "smi" matches any last name containing it, while a box
-				// holding only spaces adds nothing.
+				// Later searches take the names from the edit boxes.
 				strFirstName = GetControlValContaining<string>("ebfirstName");
-				if (strFirstName != null && strFirstName.Trim() != "")
-					pOperativesList.Add(new IDOperativeByCommonID("Resources", "Contact.Identity.FirstName", ComparisonOperator.Contains, strFirstName));
-
 				strLastName = GetControlValContaining<string>("eblastName");
-				if (strLastName != null && strLastName.Trim() != "")
-					pOperativesList.Add(new IDOperativeByCommonID("Resources", "Contact.Identity.LastName", ComparisonOperator.Contains, strLastName));
-
 				strMiddleName = GetControlValContaining<string>("ebmiddleName");
-				if (strMiddleName != null && strMiddleName.Trim() != "")
-					pOperativesList.Add(new IDOperativeByCommonID("Resources", "Contact.Identity.MiddleName", ComparisonOperator.Contains, strMiddleName));
-			}
+			}
+			else
+			{
+				// The initial search takes the names passed to InitView, which are blank unless
+				// the caller gave some.
+				strFirstName = this.InitialFirstName;
+				strLastName = this.InitialLastName;
+				strMiddleName = this.InitialMiddleName;
+			}
+
+			// Each name adds a Contains filter only when it holds non-blank text. For example, a
+			// last name of "smi" matches any last name containing it, while a name holding only
+			// spaces adds nothing.
+			if (strFirstName != null && strFirstName.Trim() != "")
+				pOperativesList.Add(new IDOperativeByCommonID("Resources", "Contact.Identity.FirstName", ComparisonOperator.Contains, strFirstName));
+
+			if (strLastName != null && strLastName.Trim() != "")
+				pOperativesList.Add(new IDOperativeByCommonID("Resources", "Contact.Identity.LastName", ComparisonOperator.Contains, strLastName));
+
+			if (strMiddleName != null && strMiddleName.Trim() != "")
+				pOperativesList.Add(new IDOperativeByCommonID("Resources", "Contact.Identity.MiddleName", ComparisonOperator.Contains, strMiddleName));
 
 			result = pContactList.Load(pOperativesList);
 
